The busted meter starts refilling on the very next physics step after the last police car loses contact with the gangster. Brushing past the gangster, dropping back for a moment and catching up again therefore costs the player almost nothing, and the chase has no way to make lost ground stick. I want a designer-tunable pause: once contact ends, the meter should hold its value for a set number of seconds before it starts refilling. Any new contact, from the main car or from another police car, should restart that pause. Leaving the setting at zero must keep today's behaviour exactly.

Right now `cooldown` refills whenever `bb.away` is true and `health <= 100`, adding `coef * Time.deltaTime` each call. `bb.away` flips to true in `OnTriggerExit` as soon as `--bb.touching` reaches zero. There is nothing between "contact ended" and "refill starts". The drain in `OnTriggerStay` and the refill run at the same `coef`, so a short break in contact gives back exactly what the same length of contact took. The meter has no memory, and I want to add a tunable refill delay.

The shape I want is a public float the designer sets in the inspector or after `AddComponent`. It defaults to 0, where the refill starts on the next step just as today. I also need a timestamp of the last moment any police car was on the gangster. Refill is allowed only when `Time.time` minus that timestamp is at least the delay.

The obvious alternative is a countdown that `cooldown` decrements by `Time.deltaTime`. That breaks on how `cooldown` is actually called. The other police cars call `pcc.cooldown()` themselves, probably once per physics step each, so `cooldown` can run several times per step. A decrementing timer would run out faster the more police cars are on the map. `Time.time` returns the same value for every call in a step, so comparing against a stored timestamp stays idempotent however many cars call in. The existing refill is already multiplied by the extra calls, but that is not part of this change.

Because `bb.away` is shared, the timestamp has to reflect contact by any car, not just this one. The cleanest place to refresh it is `cooldown` itself. Whenever it sees `!bb.away`, it stamps `lastContactTime = Time.time` and returns. That happens on this car's own `FixedUpdate` and on every other car's call, so contact by any car restarts the wait. This is also why I take the timestamp approach over hooking only `OnTriggerExit`. The other cars' exits never pass through this class, so a stamp set only there would miss them. The early return changes nothing for the touching case, because the old code also did nothing when `bb.away` was false.

I still add a stamp in `OnTriggerExit` when this car's exit makes `bb.away` true. Trigger callbacks run after `FixedUpdate`, so without it the last stamp would come from the step before the exit, and the wait would start one fixed step early. With it, the wait starts from the moment the last car lets go, at least when that car is this one. For exits by other cars, the stamp from `cooldown` in the previous step is at most one step stale.

The timestamp starts at `float.NegativeInfinity`, so the meter is free to refill before any contact has happened. `Time.time - (-infinity)` is positive infinity, which is greater than or equal to any finite delay. That way I need no extra line in `Start`. A negative delay makes no sense, so the comparison uses `Mathf.Max (0f, refillDelay)`, which makes negative values behave like 0. The existing overshoot past 100 by one step stays as it is. I keep the comment about it and extend it to mention the delay. I also update the header line that says the meter "refills while none does", since that would no longer be true.

As a worked example, take `busted_time[level]` of 5, so `coef` is 100 / 5 = 20. Assume a 0.02 s fixed step and `refillDelay` of 1.5. Contact ends at t = 10 with health at 40. Under the present lines, the step at t = 10.02 raises health to 40.4, and it keeps climbing by 0.4 per step. Under the new lines, health stays at 40 until Time.time − 10 ≥ 1.5, so it first rises at t = 11.5, to 40.4. If another car touches the gangster at t = 11, the stamp moves to t = 11 and refill waits until t = 12.5. With `refillDelay` at 0, the difference is always ≥ 0 after a stamp, so the first step after the exit refills exactly as before.

A test should pin down three things. With the delay at zero, health rises on the first step after the exit. With a positive delay, health holds until the delay has passed. Contact by a second car during the wait restarts it. A test should also check that a fresh component with full health and no contact refills without waiting.

@@ -1,7 +1,8 @@
 /*
  * Drives the main police car, which starts chasing the gangster car two seconds in and sets its
  * NavMesh destination to it each FixedUpdate. health is the busted meter shown on the "health"
- * slider. It drains while any police car touches the gangster and refills while none does. The
+ * slider. It drains while any police car touches the gangster and refills once none has touched
+ * it for refillDelay seconds. The
  * BustedBar touching count and away flag are shared with OtherPolice.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 
 	public float health = 100f; // initial health for bar precentage
 	float coef = 20f;
+
+	// Seconds the busted meter waits after the last contact before it starts refilling. 0 refills
+	// on the very next step, as before. Negative values count as 0.
+	public float refillDelay = 0f;
+
+	// Time.time of the most recent step with a police car on the gangster. Starts far in the past
+	// so the meter is free to refill before any contact.
+	float lastContactTime = float.NegativeInfinity;
 
 	Transform target;
 
@@ -76,9 +85,14 @@
 	}
 
 	public void cooldown(){
-		// Refills only while no police car touches the gangster. The check happens before adding,
-		// so the value can pass 100 by one step.
-		if (bb.away && health <= 100) {
+		// Refills only while no police car touches the gangster and at least refillDelay seconds
+		// have passed since the last contact. Any contact, from this car or another, restarts the
+		// wait. The check happens before adding, so the value can pass 100 by one step.
+		if (!bb.away) {
+			lastContactTime = Time.time;
+			return;
+		}
+		if (health <= 100 && Time.time - lastContactTime >= Mathf.Max (0f, refillDelay)) {
 			health = health + (coef * Time.deltaTime);
 			rangeSlider.value = health;
 		}
@@ -121,6 +135,10 @@
 		if (other.tag == "gangster") {
 			GameObject.FindWithTag ("police_audio").GetComponent<AudioSource> ().volume = 0.5f;
 			bb.away = --bb.touching == 0;
+			if (bb.away) {
+				// Start the refill wait from the moment the last car lets go.
+				lastContactTime = Time.time;
+			}
 		}
 	}
 }
